When compression, bandwidth throttling or the proxy is switched off, the networking settings page shrinks the related rows to nothing, but the controls inside them stay live. Someone using the keyboard still tabs through invisible fields and can type into them, for instance changing a proxy port that is not on screen. Rows that are hidden should be gone for keyboard users too, and should come back exactly as they were when the option is switched on again. Which rows show for which setting, and how tall they are, must not change.

The page hides an optional row by setting the height of its row definition to 0 and shows it by setting the height to 35. That is all the three Update methods do to the layout. A height of zero is a matter of measurement and clipping only. The controls placed in that row keep a Visibility of Visible, so WPF still counts them as visible, enabled and focusable.

That matters because keyboard navigation does not look at size. It looks at whether an element is visible, enabled, focusable and a tab stop. A text box squeezed into a zero-height row passes all four checks, so Tab lands on it, the focus indicator vanishes, and whatever is typed goes into a field nobody can see. If that field is bound to the view model, as it probably is, an invisible keystroke changes a real setting.

The proxy section is the clearest case. With the proxy type at None, the address, port, user and password rows are all at height 0, so several presses of Tab can disappear there. With Pac, only the port row is at 0, so the focus seems to skip a beat between the address and the user name.

The cure is to make the elements in a hidden row collapsed as well as making the row flat. A collapsed element is not visible to WPF, so it leaves the tab order and cannot take focus. I keep the row height at 0 as well: these rows have a fixed height, and collapsing their content alone would leave empty 35-unit gaps.

I considered clearing IsTabStop or IsEnabled instead. IsTabStop only stops Tab: a click target or an access key can still reach the control, and it would have to be set on each inner control. Disabling works on a whole subtree, but it says that the setting is present and unavailable, whereas the page means that it does not apply. Collapsing matches what the zero height already tries to express.

The elements need not be named one by one. A RowDefinition is a logical child of the Grid that owns it, so its Parent leads to that grid, and the index of the row in RowDefinitions can be compared with Grid.GetRow for each child. This way SetRowVisible works for every optional row, and a control later added to one of those rows is covered without any further code. It also holds if the rows sit in different grids, since each row asks its own parent.

One kind of child needs care. A border or label that spans several rows starts in one row but belongs to others that may still be on screen. Collapsing it with its first row would take away too much, so I only touch children with a row span of 1. Spanning elements simply shrink with the heights, as they do today.

Bringing a row back should not blindly set everything to Visible. The markup might keep some element Hidden or Collapsed for its own reasons, and forcing it on would be a new fault. So I remember the visibility each element had when its row was hidden and give that value back. The bandwidth and proxy Update methods can run repeatedly with the same setting, because the listener reacts to any property name containing the matching word. A second hide must therefore not record Collapsed as the value to restore. An element already remembered is left alone, and showing a row that was never hidden does nothing to its children.

I set the visibility with SetCurrentValue rather than through the property setter. A plain assignment puts in a local value and would wipe out a binding on Visibility if the markup has one. SetCurrentValue changes the effective value and leaves the binding in place. Should such a binding produce a new value while the row is hidden, it would win over the collapse, which I accept, as the row is still flat in that case.

Take compression turned off. Today UpdateCompression sets CompressionSpeed to height 0 and stops, so a selector in that row remains Visible and Tab reaches it. With the new code the height is still 0, but the selector is remembered as Visible and becomes Collapsed, so Tab passes it by. Turning compression on gives height 35 in both cases, and the new code also returns the selector to Visible and forgets it.

Now take the proxy set to Pac. Today all four rows first get 35, the password is reloaded, and then the port row is set to 0. The final heights are 35, 0, 35 and 35, with the port field still focusable. I work out the two questions first, whether there is a proxy at all and whether it needs a port, and then set each row once. For Pac those answers are true and false, so the heights come out the same and the port field is collapsed. For None both are false and everything is hidden; any other type gives true for both and shows all four rows. Setting the port row once also avoids showing its controls only to hide them a moment later.

The string conversions go away at the same time. Converting "35" and "0" through GridLengthConverter yields absolute lengths of 35 and 0, which is exactly what new GridLength(35) and new GridLength(0) give, so two fixed values can stand in for the converter. The password reload stays in UpdateProxy after the proxy rows have been set; a PasswordBox accepts a new Password while collapsed, so hiding the row does not disturb that. The three Update methods stay public with the same signatures, so anything that calls them keeps working.

One limit remains. If a row is hidden while one of its own controls has the keyboard focus, WPF takes the focus away and picks another place for it. In normal use the user changes the proxy type in its own list or switches an option, so the focus is already outside the row being hidden. I do not add focus steering for the rare case where the view model changes by some other route.

A test would need an STA thread and a view built over a transfer manager. It should pin the heights for compression and throttling on and off, and for None, Pac and one other proxy type, together with the Visibility of the children in each row. It should hide a row twice and show it once, expecting the first visibility back, and check that an element hidden beforehand stays hidden. Finally it should confirm that an element spanning more than one row is left untouched, and that moving the focus forward from the proxy type list with None selected does not land in any of the four rows.

@@ -4,10 +4,12 @@
  * as data context, fills the proxy-type and log-level lists from their enums, and subscribes to
  * the view model's property changes. Close removes that subscription. A change to a bandwidth,
  * proxy-type or compression property reruns the matching Update method, which sets its rows to a
- * height of 35 or 0. The proxy password moves between the view model and the PasswordBox through
+ * height of 35 or 0 and collapses the elements of the hidden ones, so that they also leave the
+ * tab order. The proxy password moves between the view model and the PasswordBox through
  * PasswordInit and the password-changed handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -25,7 +27,13 @@
 	/// </summary>
 	public partial class NetworkingConfig : UserControl, IClosable, INotifyPropertyChanged
 	{
-		private static readonly GridLengthConverter GridConv = new GridLengthConverter();
+		// Heights of an optional row while it is shown and while it is hidden.
+		private static readonly GridLength ShownRowHeight = new GridLength(35);
+		private static readonly GridLength HiddenRowHeight = new GridLength(0);
+
+		// Elements collapsed together with their row, each with the visibility to give back once
+		// the row is shown again.
+		private readonly Dictionary<UIElement, Visibility> _collapsedElements = new Dictionary<UIElement, Visibility>();
 
 		private readonly GeneralConfigViewModel _viewModel;
 
@@ -84,50 +92,28 @@
 		{
 			// Keeps CompressionMultiple equal to Compression, so the two always toggle together.
 			this._viewModel.CompressionMultiple = this._viewModel.Compression;
-			if (_viewModel.Compression)
-			{
-				this.CompressionSpeed.Height = (GridLength)NetworkingConfig.GridConv.ConvertFromString("35");
-			}
-			else
-			{
-				this.CompressionSpeed.Height = (GridLength)NetworkingConfig.GridConv.ConvertFromString("0");
-			}
+			this.SetRowVisible(this.CompressionSpeed, this._viewModel.Compression);
 		}
 
 		public void UpdateBandwith()
 		{
-			if (_viewModel.BandwithThrottled)
-			{
-				this.BandwithHeigh.Height = (GridLength) NetworkingConfig.GridConv.ConvertFromString("35");
-			}
-			else
-			{
-				this.BandwithHeigh.Height = (GridLength)NetworkingConfig.GridConv.ConvertFromString("0");
-			}
+			this.SetRowVisible(this.BandwithHeigh, this._viewModel.BandwithThrottled);
 		}
 
 		public void UpdateProxy()
 		{
-			// All four proxy rows show at 35 unless None hides them.
-			GridLength size = (GridLength)NetworkingConfig.GridConv.ConvertFromString("35");
-			if (_viewModel.Proxy == ProxyTypeInterface.None)
-			{
-				size = (GridLength)NetworkingConfig.GridConv.ConvertFromString("0");
-			}
-
-			this.ProxAdr.Height = size;
-			this.ProxPort.Height = size;
-			this.ProxUser.Height = size;
-			this.ProxPass.Height = size;
+			// None hides all four proxy rows. A Pac proxy keeps the address, user and password
+			// rows but hides the port row.
+			bool hasProxy = this._viewModel.Proxy != ProxyTypeInterface.None;
+			bool hasPort = hasProxy && this._viewModel.Proxy != ProxyTypeInterface.Pac;
+
+			this.SetRowVisible(this.ProxAdr, hasProxy);
+			this.SetRowVisible(this.ProxPort, hasPort);
+			this.SetRowVisible(this.ProxUser, hasProxy);
+			this.SetRowVisible(this.ProxPass, hasProxy);
 			// Reloads the PasswordBox from the view model's stored password each time the proxy
 			// rows are laid out.
 			this.PasswordInit();
-
-			// A Pac proxy keeps the address, user and password rows but hides the port row.
-			if (_viewModel.Proxy == ProxyTypeInterface.Pac)
-			{
-				this.ProxPort.Height = new GridLength(0);
-			}
 		}
 
 		/// <summary>
@@ -152,6 +138,57 @@
 			this.PasswordInput.Password = this._viewModel.ProxyPass.ToUnsecureString();
 		}
 
+		/// <summary>
+		/// SetRowVisible - Shows or hides an optional row together with the elements placed in it
+		/// </summary>
+		private void SetRowVisible(RowDefinition row, bool visible)
+		{
+			row.Height = visible ? ShownRowHeight : HiddenRowHeight;
+
+			// A height of 0 alone leaves the controls of the row reachable with the Tab key.
+			var grid = (Grid)row.Parent;
+			int index = grid.RowDefinitions.IndexOf(row);
+			foreach (UIElement element in grid.Children)
+			{
+				// An element spanning several rows may still be needed by the other rows.
+				if (Grid.GetRow(element) != index || Grid.GetRowSpan(element) != 1)
+				{
+					continue;
+				}
+
+				if (visible)
+				{
+					this.RestoreElement(element);
+				}
+				else
+				{
+					this.CollapseElement(element);
+				}
+			}
+		}
+
+		private void CollapseElement(UIElement element)
+		{
+			// The same row can be hidden several times running. Only the first time sees the
+			// visibility that has to be restored later.
+			if (!this._collapsedElements.ContainsKey(element))
+			{
+				this._collapsedElements.Add(element, element.Visibility);
+				// SetCurrentValue keeps a binding on the property, if there is one.
+				element.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+			}
+		}
+
+		private void RestoreElement(UIElement element)
+		{
+			Visibility previous;
+			if (this._collapsedElements.TryGetValue(element, out previous))
+			{
+				this._collapsedElements.Remove(element);
+				element.SetCurrentValue(UIElement.VisibilityProperty, previous);
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void FirePropertyChanged(String name)
